Code that reads the player's career state has to combine raw answers to settle ordinary questions: whether a given league is the current hot seat, whether an incentive is already signed there, what the balance becomes after a payout, and whether a finish meets the race or practice goal. The contract does not say that the hot seat league means little on its own, or what comes back when there is no incentive. We want ready-made answers to these questions for anyone holding the read-only state, and documentation that spells the rules out. Existing callers and implementers must keep working unchanged.

The interface is a set of raw queries, and several everyday questions need more than one of them, or a convention that is never stated. The clearest case is the hot seat. PlayerIsInHotSeatLeague says whether there is such a league, GetHotSeatLeague says which, and the two stand side by side with no comment tying them together. Someone asking whether this league is the hot seat has to know that the second answer needs the first.

That gap is easy to fall into. CareerProgress settles the question with cps.GetHotSeatLeague() == league, which may be fine if a check comes earlier or if the returned value can never match a real league. The contract promises neither. Suppose PlayerIsInHotSeatLeague() is false and GetHotSeatLeague() still returns a value equal to the league being asked about: the bare comparison gives true, although the player has no hot seat. A combined query that tests the flag first gives false for the same state. With the flag true and matching leagues, both forms give true.

Incentives have a smaller version of the same problem. The comment on GetCurrentIncentive says "if it exists", but its returns tag is empty, so nothing tells a reader what absence looks like. CareerProgress compares the result with null to decide that nothing is signed, so null is already the working convention. I want that written into the contract, plus a yes or no query for callers who do not need the display object itself.

Money is about using the right sum. The comment on the money sum says it takes an in-game ceiling into account if one exists, so a plain addition of a payout to the balance could overshoot it. CareerProgress does this properly, passing cps.GetMoney() and the payout to CalculateMoneySum. A query that takes only the payout makes the correct route the shortest one. With a balance of 500 and a payout of 200 it asks for the sum of 500 and 200, and whatever ceiling the implementation applies still applies, because I add no arithmetic of my own.

The goal positions come back as bare integers, and each caller supplies the comparison. In a race a lower position is better and matching the goal is enough, so the test is finish_pos <= goal. For a goal of 5, a finish of 3 or 5 meets it and a finish of 6 does not. Writing < by mistake would wrongly fail the finish at exactly 5. The direction is my reading of what a position means in racing, and I state it in the documentation so it can be checked against the formula handler. Practice qualifying has its own goal and gets its own query, since passing the wrong one of the two would go unnoticed.

The obvious home for all this would be new members on ICareerPlayerState, but CareerPlayerState implements that interface, and any new member without a body would stop it compiling. Default bodies in the interface would avoid that, yet they depend on a language and runtime level the Unity project may not have. Moving existing members into smaller parent interfaces is worse: CareerPlayerState implements many of them explicitly as ICareerPlayerState.Something, and those declarations break once a member is declared elsewhere. Extension methods in a static class beside the interface cost implementers nothing and still read as ordinary calls on the state.

The static class stays thin. Each method is a single expression over queries the interface already has, holds no state and changes nothing, so it fits the read-only role the summary describes. The hot seat query compares LeagueId values with ==, the same operator CareerProgress applies to that return value, so I am not assuming a new capability of the type. I leave out any null handling for the state argument, because calling a member on a missing state fails today as well.

Some things I deliberately leave open. The goal queries do not check that the player belongs to the league, since I do not know what the implementation returns for a league the player is not in. A guard would invent an answer there. They also do not interpret special positions such as a retirement. The caller passes a finishing position in the same numbering as the goal, and the documentation says so. The existing comparison in CareerProgress can move to the combined query later, once someone has checked whether it relies on the bare form.

The raw queries need documentation that leads to the combined ones, otherwise nobody will find them. The interface summary names the class, and the hot seat league, the money sum, the incentive and the two goal positions each point to their counterpart. No signature changes, so existing calls such as career_player_state.GetActiveHotSeat() resolve as they do now.

Tests can use a small fake implementing the interface. They should pin the stale hot seat case, where the flag is false and the league matches, along with a different league and a true match. For goals, the equal position is the one that matters, with one place either side, and the race and practice goals should differ so that a mix-up fails. For money, the fake should cap its sum and the test should expect the capped figure, which proves the ceiling is not bypassed. A null and a non-null incentive cover the rest.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Read-only view of the player's career state; changes go through ICareerPlayerStateController.
+  /// Questions that combine several of these answers are in <see cref="CareerPlayerStateQueries"/>.
   /// </summary>
   public interface ICareerPlayerState
   {
@@ -24,6 +25,10 @@
     bool PlayerIsInLeague(LeagueId league);
 
     bool PlayerIsInHotSeatLeague();
+    /// <summary>
+    /// Does not say whether there is a hot seat league at all, so check PlayerIsInHotSeatLeague() first.
+    /// To test one league, use <see cref="CareerPlayerStateQueries.IsHotSeatLeague"/>.
+    /// </summary>
     LeagueId GetHotSeatLeague();
 
     int GetPlayerRank(LeagueId league);
@@ -35,6 +40,7 @@
     /// Returns the money that the first set of money plus the second set of money sums to.
     /// 
     /// THIS WILL TAKE INTO ACCOUNT AN INGAME MONEY VALUE CEILING, (IF ONE EXISTS).
+    /// To add to the current balance, use <see cref="CareerPlayerStateQueries.CalculateMoneyAfterPayout"/>.
     /// </summary>
     /// <returns>The money sum.</returns>
     /// <param name="value_a">Value a.</param>
@@ -70,8 +76,9 @@
     /// <summary>
     /// Get the current incentive, if it exists this season/CareerProgress
     /// </summary>
-    /// <param name="league"></param>
-    /// <returns></returns>
+    /// <param name="league">The league the incentive belongs to.</param>
+    /// <returns>The incentive, or null if there is none. See also
+    /// <see cref="CareerPlayerStateQueries.HasCurrentIncentive"/>.</returns>
     IncentiveDisplay GetCurrentIncentive(LeagueId league);
 
     void AcceptIncentiveContract(IncentiveId incentive_id, LeagueId league);
@@ -80,8 +87,13 @@
     /// It must include any incentive overrides.  That's the entire
     /// point of this function - TRYING TO KEEP IT SIMPLE. 
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The worst finishing position that still meets the goal. See also
+    /// <see cref="CareerPlayerStateQueries.MeetsGoalPos"/>.</returns>
     int GetGoalPos(LeagueId league);
+    /// <summary>
+    /// The practice counterpart of GetGoalPos. See also
+    /// <see cref="CareerPlayerStateQueries.MeetsPracticeQualifyGoalPos"/>.
+    /// </summary>
     int GetPracticeQualifyGoalPos(LeagueId league);
 
     HotSeatDisplay GetActiveHotSeat();
@@ -92,4 +104,47 @@
     // ANALYTICS ONLY, NEVER USE AS INPUT TO NON.ANALYTICS INFORMATION
     float GetRecentPosDownRaceTimeDelta();
   }
+
+  /// <summary>
+  /// Common questions answered from the raw ICareerPlayerState queries. Holds no state, changes nothing.
+  /// </summary>
+  public static class CareerPlayerStateQueries
+  {
+    /// <summary>
+    /// True only if the player is in a hot seat league and it is the given one.
+    /// </summary>
+    public static bool IsHotSeatLeague(this ICareerPlayerState career_player_state, LeagueId league)
+    {
+      return career_player_state.PlayerIsInHotSeatLeague() && career_player_state.GetHotSeatLeague() == league;
+    }
+
+    public static bool HasCurrentIncentive(this ICareerPlayerState career_player_state, LeagueId league)
+    {
+      return career_player_state.GetCurrentIncentive( league ) != null;
+    }
+
+    /// <summary>
+    /// The balance the player would have after the payout, money ceiling included. Awards nothing.
+    /// </summary>
+    public static int CalculateMoneyAfterPayout(this ICareerPlayerState career_player_state, int payout)
+    {
+      return career_player_state.CalculateMoneySum( career_player_state.GetMoney(), payout );
+    }
+
+    /// <summary>
+    /// True if finish_pos, numbered like GetGoalPos, is at the goal or better. Lower is better.
+    /// </summary>
+    public static bool MeetsGoalPos(this ICareerPlayerState career_player_state, LeagueId league, int finish_pos)
+    {
+      return finish_pos <= career_player_state.GetGoalPos( league );
+    }
+
+    /// <summary>
+    /// Same as MeetsGoalPos, but against the practice qualifying goal.
+    /// </summary>
+    public static bool MeetsPracticeQualifyGoalPos(this ICareerPlayerState career_player_state, LeagueId league, int finish_pos)
+    {
+      return finish_pos <= career_player_state.GetPracticeQualifyGoalPos( league );
+    }
+  }
 }
